When the thread that signs cannot be moved to the input desktop, the program fails silently. It ignores whether SetThreadDesktop succeeded, so a refusal goes unnoticed. The desktop handle it opened is also never released, so every failed attempt leaks one handle. Both failure cases should leave a debug trace with the Windows error code, and a refused switch should not leak a handle.

EnsureDefaultDesktop opens the input desktop with OpenInputDesktop and, when the handle is non-zero, passes it to SetThreadDesktop. The return value of SetThreadDesktop is thrown away. The try/catch only catches exceptions, such as user32 being absent under Mono, and the two Win32 calls report failure through return values rather than exceptions. So a zero handle and a refused switch both pass with no trace. The comment only mentions the zero-handle case.

The refused switch is the real gap. SetThreadDesktop fails if the calling thread already owns windows or hooks on its current desktop. SignerService calls this helper, probably from a worker thread that may have shown UI before. When that happens, the handle from OpenInputDesktop is assigned to nobody and is never closed. Each signing request that hits this path leaks a desktop handle, and the PIN prompt then appears on whichever desktop the thread is already on, with nothing in the log to explain why.

I only close the handle on the failure path. After a successful SetThreadDesktop the handle belongs to the thread, and CloseDesktop would fail or cut the thread off from it, so the success path stays as it is. I also don't turn failures into exceptions. The doc comment promises the method never throws, and SignerService relies on it as a best-effort step before signing. A debug log line is the right level: the existing catch already logs at Debug with a Vietnamese message, and I follow that style. I add a CloseDesktop import next to the other two user32 imports. Marshal.GetLastWin32Error is available through the InteropServices import already in the file, and both imports already set SetLastError = true, so the error codes are meaningful.

There are some edge cases. The error code has to be read before CloseDesktop runs, because CloseDesktop can overwrite the last error. Under Mono, the OpenInputDesktop call still throws before any of the new code runs, and the existing catch still handles it. CloseDesktop itself failing is not worth reporting, since there is nothing further to do with the handle. A test on Windows should run the helper on a thread that has created a window. The call should return normally, log one debug line with a non-zero code, and leave the process handle count unchanged across repeated calls.

Example: a worker thread with a hidden window calls EnsureDefaultDesktop. Today OpenInputDesktop returns a valid handle, SetThreadDesktop returns false, nothing is logged, and the handle leaks. With the new lines, the same call logs "Không chuyển được về desktop mặc định, mã lỗi {Error}" with the captured code and closes the handle. On a fresh thread with no windows, SetThreadDesktop returns true, and the behaviour is identical before and after.

@@ -24,6 +24,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SetThreadDesktop(IntPtr desktop);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool CloseDesktop(IntPtr desktop);
 
     [STAThread]
     private static void Main()
@@ -100,8 +103,21 @@
             IntPtr desktop = OpenInputDesktop(0, false, DesktopAccessAll);
             // A zero handle means the input desktop could not be opened, and the thread stays on
             // its current desktop.
-            if (desktop != IntPtr.Zero)
-                SetThreadDesktop(desktop);
+            if (desktop == IntPtr.Zero)
+            {
+                Log.Debug("Không mở được desktop nhận nhập liệu, mã lỗi {Error}",
+                    Marshal.GetLastWin32Error());
+                return;
+            }
+            // SetThreadDesktop refuses a thread that already owns windows or hooks. No thread then
+            // holds the handle, so it is closed here instead of leaking on every call. The error
+            // code is read first because CloseDesktop may overwrite it.
+            if (!SetThreadDesktop(desktop))
+            {
+                int error = Marshal.GetLastWin32Error();
+                CloseDesktop(desktop);
+                Log.Debug("Không chuyển được về desktop mặc định, mã lỗi {Error}", error);
+            }
         }
         catch (Exception ex)
         {
